Every camera shake looks the same. A caller can choose how long it lasts but not how hard it hits, the wobble always cuts off abruptly, and a heavy impact that arrives during a light rumble is silently dropped.

Let a caller give a shake its own strength and optionally have it die away towards the end. A stronger shake should take over from a weaker one. Callers should also be able to read the current strength and end a shake early, at once or gradually. The default strength and fade should be tunable in the Inspector. Existing duration-only calls must behave as they do now.

The shake today has exactly one knob. Shake takes a time, checks isShake, clears it and starts InspectorShake with that time. The coroutine copies the starting projection and, on each frame, adds a cosine term to m01 and a sine term to m10. Both are multiplied by the literal 0.08f, so the duration is the only thing a caller can influence.

That is thin for the calls the game makes. The carrot controller asks for 0.2 seconds and the chasm trigger asks for 1 second, and both get the same amplitude. A small hit and a large fall differ only in how long the picture wobbles. The wobble also stays at full size until the loop condition fails, so it stops dead instead of settling.

The second gap is the overlap rule. While isShake is false, Shake does nothing. If a 0.2 second shake starts at time 10 and a 1 second one is requested at 10.1, the second is lost entirely. That rule is reasonable when all shakes are equal, because nothing says which should win. Once shakes have a strength there is an obvious answer: the harder one should be felt.

My first thought is to stop the running coroutine and start another. I don't like that, because InspectorShake reads levelCamera.projectionMatrix as its base when it starts. Started in the middle of a shake, it would read a matrix that is already sheared and wobble around a crooked picture until it finished. I would have to reset the projection before every takeover and remember why.

Instead I keep one coroutine and move the description of the shake into fields: start time, duration, fade time and strength. The coroutine reads them on every frame. A takeover only overwrites those values, the loop already running picks them up, and the base projection stays the one captured before any wobble. No coroutine handle has to be stored, and isShake keeps its present meaning of being free to start.

The amplitude comes from one method, GetShakeStrength, which works out how much time is left. With no fade, or with more time left than the fade needs, it returns the full strength. Inside the fade it scales linearly with the remaining time, and past the end it returns zero. The coroutine uses it for the shear terms, and the new overload uses it to decide who wins, so the comparison is always against what is on screen and not against what was originally requested.

Take a call at time 10 for 1 second at strength 0.2 with a 0.5 second fade. At 10.4 there are 0.6 seconds left, so the strength is 0.2. At 10.75 there are 0.25 left, which gives 0.2 times 0.25 over 0.5, or 0.1. A new request at strength 0.15 is refused at 10.4 and accepted at 10.75. Under the present lines that call cannot be expressed at all; the nearest one, Shake(1f), runs at 0.08 throughout and refuses everything until it ends.

Duration-only calls must not change. Shake(float) still tests isShake first and ignores the call while any shake is running, even one weaker than the default. It passes defaultShakeStrength, initialised to 0.08f, and defaultShakeFadeTime, initialised to 0f, so with untouched Inspector values the amplitude is the same. Scenes saved before these fields exist should pick up the initialisers, which is how Unity normally treats a serialized field with no stored value.

I keep the loop condition in its present form, elapsed time less than or equal to the duration. Rewriting it as a comparison with an end time could round differently on the last frame. For the same reason GetShakeStrength returns zero only when the time left is below zero: at exactly zero, an unfaded shake still draws at full strength, as it does now.

Odd arguments need a decision. A fade longer than the shake is cut to the shake's duration, so it starts at full strength and declines all the way. A strength of zero or less can never exceed the current value, so it is ignored without a special case. A duration of zero or less is refused by the new overload, because otherwise it could replace a running shake with nothing and act as a hidden stop.

A takeover replaces the whole shake, including its duration. A strong 0.2 second hit landing on a long weak rumble ends the rumble with it. Resuming the weaker one afterwards would need a list of active shakes, and adding up strengths would make the maximum hard to predict. Both seem too much for this camera, so I state the rule in the comment and leave it there.

Ending early follows from the same fields. StopShake without a fade sets the strength to zero, so the next step of the loop draws the starting projection, and it shortens the duration so that the loop then finishes. With a fade it takes the current strength as the new starting point and never pushes the end later. Stopping the example above at 10.75 over 0.2 seconds goes from 0.1 to about 0.05 at 10.85, with no jump back to 0.2. Resetting the projection directly inside StopShake would not be enough, since the loop could still write a sheared matrix afterwards.

One consequence deserves to be known: until the loop has finished, isShake is still false, so a duration-only call made right after StopShake is ignored. That matches the existing rule that such calls never interrupt anything. A call with a strength does get through, because the current strength is then zero.

A test should pin the old contract first: Shake(1f) wobbles at 0.08, and a second duration-only call during it changes nothing. After that it should check the strength at the start, in the middle of the fade and past the end, that a stronger request wins while an equal or weaker one does not, and that a takeover wobbles around the unsheared projection. Finally, it should stop a shake both ways and confirm that the strength never rises and that a later Shake works again.

@@ -3,6 +3,8 @@
  * SmoothFollow script on the same object by setting distance, height and target. For flying and
  * spiral sections it reparents cameraPoint onto the hero and switches its move type. Coroutines
  * and iTween moves handle shake, smooth zoom, the opening sequence and turning the camera parent.
+ * A shake can be given its own strength and fade, a stronger one takes over from a weaker one, and
+ * StopShake ends it early.
  * InitCameraPos must run before ResetCamera or catchHero can follow anything, since only it stores
  * _lookTarget. ShowplayGamePanel also resets and applies the selected hero's passive skill bonuses
  * in the player session.
@@ -31,11 +33,29 @@
 
     public float origHeight;
 
+    // Strength of a shake that is only given a time. It is the largest amount added to the shear
+    // terms of the projection.
+    public float defaultShakeStrength = 0.08f;
+
+    // How many seconds such a shake takes to die away at its end. Zero stops it abruptly.
+    public float defaultShakeFadeTime = 0f;
+
     private LayerMask _orinMaskOfMainCam;
 
     private bool _isShowMobileBloom;
 
+    // True while no shake is running, so that a new one may start.
     private bool isShake;
+
+    // The shake in progress. InspectorShake reads these every frame, so changing them changes the
+    // running shake without restarting the coroutine.
+    private float _curShakeStart;
+
+    private float _curShakeTime;
+
+    private float _curShakeFadeTime;
+
+    private float _curShakeStrength;
 
     private Transform _lookTarget;
 
@@ -169,18 +189,20 @@
         smoothScript.rotationDamping = 10;
     }
 
-    private IEnumerator InspectorShake(float gap)
+    private IEnumerator InspectorShake()
     {
         // Each frame, the shear terms m01 and m10 of a copy of the starting projection oscillate
-        // with amplitude 0.08 at different rates, giving a wobble for gap seconds. Afterwards the
-        // default projection is restored and Shake is allowed again.
+        // at different rates, with the current shake strength as amplitude. A stronger shake that
+        // takes over only changes the _curShake fields, so this loop carries on with the same
+        // unsheared starting projection. Afterwards the default projection is restored and Shake
+        // is allowed again.
         Matrix4x4 originalProjection = levelCamera.projectionMatrix;
-        float timer = Time.time;
-        while (Time.time - timer <= gap)
-        {
+        while (Time.time - _curShakeStart <= _curShakeTime)
+        {
+            float strength = GetShakeStrength();
             Matrix4x4 p = originalProjection;
-            p.m01 += Mathf.Cos(Time.time * 120f) * 0.08f;  //左去下减右在上加
-            p.m10 += Mathf.Sin(Time.time * 150f) * 0.08f;  //下减上加
+            p.m01 += Mathf.Cos(Time.time * 120f) * strength;  //左去下减右在上加
+            p.m10 += Mathf.Sin(Time.time * 150f) * strength;  //下减上加
             levelCamera.projectionMatrix = p;
             yield return 1;
         }
@@ -202,6 +224,22 @@
         smoothScript.target = target;
     }
 
+    public float GetShakeStrength()
+    {
+        // Full strength until the fade begins, then a straight line down to zero at the end of the
+        // shake. Zero when no shake is running.
+        float left = _curShakeTime - (Time.time - _curShakeStart);
+        if (left < 0f)
+        {
+            return 0f;
+        }
+        if (_curShakeFadeTime <= 0f || left >= _curShakeFadeTime)
+        {
+            return _curShakeStrength;
+        }
+        return _curShakeStrength * left / _curShakeFadeTime;
+    }
+
     public float GetSmoothScriptDistance()
     {
         return smoothScript.distance;
@@ -214,12 +252,52 @@
 
     public void Shake(float time)
     {
-        // isShake blocks overlapping shakes, so a call made while one is running is ignored rather
-        // than extending it.
+        // isShake blocks overlapping shakes here, so a call made while one is running is ignored
+        // rather than extending it. Only the overload with a strength can take over.
         if (isShake)
         {
+            BeginShake(time, defaultShakeStrength, defaultShakeFadeTime);
+        }
+    }
+
+    public void Shake(float time, float strength, float fadeTime = 0f)
+    {
+        // Starts a shake, or replaces the running one if this one is stronger than what is on
+        // screen right now. The replaced shake does not resume. An equal or weaker call is ignored.
+        if (time > 0f && strength > GetShakeStrength())
+        {
+            BeginShake(time, strength, fadeTime);
+        }
+    }
+
+    public void StopShake(float fadeTime = 0f)
+    {
+        // Ends the running shake, at once or over fadeTime seconds. It never makes the shake last
+        // longer than it already would. isShake is set again when the coroutine finishes.
+        if (isShake)
+        {
+            return;
+        }
+        float elapsed = Time.time - _curShakeStart;
+        // A fade starts from the present strength, so a shake that is already fading does not jump
+        // back up.
+        _curShakeStrength = fadeTime > 0f ? GetShakeStrength() : 0f;
+        _curShakeTime = Mathf.Min(_curShakeTime, elapsed + fadeTime);
+        _curShakeFadeTime = _curShakeTime - elapsed;
+    }
+
+    private void BeginShake(float time, float strength, float fadeTime)
+    {
+        _curShakeStart = Time.time;
+        _curShakeTime = time;
+        // A fade longer than the shake is cut to its length, so every shake starts at full strength.
+        _curShakeFadeTime = Mathf.Min(fadeTime, time);
+        _curShakeStrength = strength;
+        // A running coroutine picks up the new values by itself.
+        if (isShake)
+        {
             isShake = false;
-            StartCoroutine(InspectorShake(time));
+            StartCoroutine(InspectorShake());
         }
     }
 
